When the device connection drops while the one-point conductivity calibration result is on screen, the slope and offset fields keep looking live, although nothing behind them is being updated any more. They should be visibly greyed out once the device is disconnected and return to normal when the device is found again. The user must still be able to leave the screen with OK while disconnected.

The `&&private&&Connect` case already does the hard part: it reads the item, parses it with `objCurrentCultureInfo.NumberFormat` and casts it to `ConnectState`. Then it throws the answer away. The outer test excludes `DeviceFound`, the inner one singles out `Disconnected`, and the inner block is empty. So a lost connection reaches this view and has no effect on it, and the slope and offset go on looking like current readings. On a screen whose purpose is to report a calibration result, that is misleading.

The existing tests already name the two states that matter, so I act on exactly those. `DeviceFound` enables both value fields and `Disconnected` disables them. Any other state leaves the fields as they are. I considered enabling on everything except `Disconnected`, but a state passed through while reconnecting would then make old numbers look live before the device is back. Treating everything except `DeviceFound` as lost would grey the fields on states that today's code does not regard as a disconnect. Taking only the two clear signals avoids both problems.

Taking the values through: with `Disconnected`, the present lines enter both `if` blocks and do nothing, so the fields keep their enabled look; the new lines call `EnableValueFields(false)` and both fields turn grey. With `DeviceFound`, the present lines skip the outer block; the new lines call `EnableValueFields(true)`, which restores the fields after a drop and changes nothing if they were already enabled. The numbers themselves stay in the fields, because a result that has been shown is still worth reading, only no longer as a live value. I also prefer greying to a new message, since a text would need a translated resource as well.

Notifications may well come in on a thread other than the UI thread, so the helper checks `InvokeRequired` and queues itself with `BeginInvoke`, touching the controls directly only when that is safe. I use `BeginInvoke` and not a blocking call so that the notifying thread never waits for the screen. The helper touches only `dtgLblTxtPrimValSlp` and `dtgLblTxtPrimValOffSet`. Disabling a surrounding container would be shorter, but it would probably take the OK button with it and trap the user on the screen during an outage.

A test should send a `Connect` notification carrying `Disconnected` and check that both fields are disabled while `btnOk` stays enabled, then send `DeviceFound` and check that both are enabled again. A third case should send some other state after a disconnect and confirm the fields remain grey. The calibration loader keeps a single instance of this control, so one point still has to be checked: if the view is set up again after closing during an outage, the fields recover only when a `DeviceFound` notification arrives, which registering the item probably triggers.

@@ -411,11 +411,15 @@
                             // The value is parsed with the current culture's number format and
                             // cast to ConnectState.
                             eConnectState = (ConnectState)Convert.ToInt16(DTGItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCultureInfo.NumberFormat);
-                            if (ConnectState.DeviceFound != eConnectState)
+                            // Any other state leaves the fields as they are, so after a drop they
+                            // stay grey until the device is found again.
+                            if (ConnectState.DeviceFound == eConnectState)
                             {
-                                if (ConnectState.Disconnected == eConnectState)
-                                {
-                                }
+                                EnableValueFields(true);
+                            }
+                            else if (ConnectState.Disconnected == eConnectState)
+                            {
+                                EnableValueFields(false);
                             }
                             break;
                         }
@@ -563,6 +567,27 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Greys out or restores the slope and offset fields, queuing the change when called off
+        /// the UI thread. The OK button is left alone so the view can be closed while disconnected.
+        /// </summary>
+        private void EnableValueFields(bool bEnable)
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker infoDelegate = delegate
+                {
+                    EnableValueFields(bEnable);
+                };
+                BeginInvoke(infoDelegate);
+            }
+            else
+            {
+                dtgLblTxtPrimValSlp.Enabled = bEnable;
+                dtgLblTxtPrimValOffSet.Enabled = bEnable;
+            }
+        }
 
         /// <summary>
         /// Registers ReadTempSequence, attaches its state handler before forcing it, and logs when
